Signing in and signing out both go through the same sign-in window, but each spells out the window setup and the reading of the dialog result for itself. The decision whether to sign in again is also scattered: a flag, two separate null checks, and a status text for the "already signed in" case that sits far below the others. Make each of these rules readable in one place, so the two flows cannot drift apart. Nothing should change for callers: same return values, same status texts, same eight-hour window, same logged error when logout fails.

The method that authenticates with an explanation starts by working out whether the cached result can be reused. It sets `authenticate` to false, then tests `authenticationResult == null`, then tests `authenticationResult != null` in a second independent `if`, and nests the expiry comparison inside that. These are really three exclusive cases: nothing cached, cached but expiring soon, and cached and good. The present shape hides that, because the third case has no branch of its own at the top.

The third case shows up only much later, as the `else` after the whole sign-in block, where `result` becomes "Currently authenticated. ". Until then `result` holds an empty string that no outcome ever uses. To learn which text belongs to which state, one has to read past the window handling. That is the first thing I want to straighten out.

The second problem is plain duplication. Sign-in and `SignoutUser` each construct the window from `authConfiguration.Domain` and `authConfiguration.EnableImpersonation`, set `ForceLogout`, and hand the window to `mainWindowHandle.SetWindowOwner`. The only difference is the value of `ForceLogout`. In both copies the comment about setting the owner has also slipped below the call it describes and now sits above `ShowDialog`, where it says something untrue about the next line.

For the decision I use one `if` / `else if` / `else` chain. `authenticate` starts as true, the first two branches only choose their text, and the last branch sets it to false together with the "Currently authenticated. " text. The trailing `else` then has no job left and goes away. Since every branch assigns `result`, it can be declared without a dummy value, and the compiler will complain if a later branch forgets its text.

I considered returning early from the reuse case, which would drop the flag altogether. But the comment on eight hours is not the only thing that matters there: a reused result probably still has to reach the authentication service further down, so an early return would need its own copy of that step. Swapping one duplication for another is no gain, so the flag stays and only its calculation gets simpler.

For the window I add a private `CreateSignInWindow` that takes the logout mode as its one argument. I stop at creation and do not fold in `ShowDialog` or `Close`. The sign-in path reads the cookies from the window after the dialog returns, so a helper that showed and closed it would have to hand back both the dialog result and the window. It would also move the closing relative to the failure message box. Leaving each caller to show and close its own window keeps that order exactly as it is.

The dialog result is a nullable bool, and the two flows test it in different words: `showDialog.HasValue && showDialog.Value` on one side, and `showDialog.HasValue == false || showDialog.Value == false` on the other, with the positive form repeated in the return. Comparing with `== true` says the same thing, because a null compared with true yields false. In `SignoutUser` I keep the outcome in `signedOut`, so the logged error and the return value rest on one evaluation instead of two opposite expressions.

Take a cached token that expires in six hours. Today the first `if` is skipped, the second is entered, the comparison with now plus eight hours holds, and the text is "Access Tokens Expired, re-authenticating. " with the flag true. With the chain, the `else if` matches and gives the same text and flag. With ten hours left, today the flag stays false and the text is filled in at the far `else`; with the chain the last branch gives false and "Currently authenticated. " straight away. The comparison stays a strict less-than, so the boundary does not move.

For logout, take a dialog that returns null. Today `HasValue == false` is true, "Unable to logout." is logged and the return expression gives false. With the new form `signedOut` is false, the same error is logged and false is returned. A dialog result of false goes the same way, and true skips the log and returns true. `SignoutUser` still clears `authenticationResult` before the window is created, so the next sign-in still starts from the nothing-cached case.

The class is registered as the singleton behind `IUserManager` for sign-out, so the constructor and public members must keep their signatures, and they do; the helper is private. Tests should pin the three cached states with their texts, and the three dialog results for both flows, including that the error is logged only when logout does not return true. The window is built directly, so the dialog cases probably need a manual check unless some way to substitute it exists.

@@ -50,36 +50,29 @@
 
         public (bool, string) AuthenticateUserWithExplanation()
         {
-            var result = string.Empty;
+            string result;
 
             // get auth result...
-            var authenticate = false;
+            var authenticate = true;
             if (authenticationResult == null) {
-                authenticate = true;
                 result = "Launching authentication. ";
             }
-
-            if (authenticationResult != null)
-            {
+            else if (authenticationResult.AccessTokenExpiration < DateTime.Now.AddHours(8)) {
                 // Re-authenticates when the token expires within eight hours from now. For
                 // example, a token expiring in 6 hours opens the window, while one expiring in 10
                 // hours is reused.
-                if (authenticationResult.AccessTokenExpiration < DateTime.Now.AddHours(8))
-                {
-                    authenticate = true;
-                    result = "Access Tokens Expired, re-authenticating. ";
-                }
+                result = "Access Tokens Expired, re-authenticating. ";
+            }
+            else {
+                authenticate = false;
+                result = "Currently authenticated. ";
             }
 
             if (authenticate) {
-                var a360SignInWindow = new A360SignInWindow(authConfiguration.Domain, authConfiguration.EnableImpersonation);
-                a360SignInWindow.ForceLogout = false;
-                mainWindowHandle.SetWindowOwner(a360SignInWindow);
-                // Set main window as owner
-                var showDialog = a360SignInWindow.ShowDialog();
+                var a360SignInWindow = CreateSignInWindow(false);
                 // Only an explicit true dialog result continues. False or null closes the window
                 // and returns (false, "UNAUTHORIZED").
-                if (showDialog.HasValue && showDialog.Value)
+                if (a360SignInWindow.ShowDialog() == true)
                 {
                     // Missing or empty cookies also return "UNAUTHORIZED", after their own message
                     // box. AuthenticateUser then shows a second box with that text.
@@ -106,9 +99,6 @@
                     a360SignInWindow.Close();
                     return (false, "UNAUTHORIZED");
                 }
-            }
-            else {
-                result = "Currently authenticated. ";
             }
 
             var successful = false;
@@ -139,12 +129,9 @@
             // show the sign-in window.
             authenticationResult = null;
 
-            var a360SignInWindow = new A360SignInWindow(authConfiguration.Domain, authConfiguration.EnableImpersonation);
-            a360SignInWindow.ForceLogout = true;
-            mainWindowHandle.SetWindowOwner(a360SignInWindow);
-            // Set main window as owner
-            var showDialog = a360SignInWindow.ShowDialog();
-            if (showDialog.HasValue == false || showDialog.Value == false)
+            var a360SignInWindow = CreateSignInWindow(true);
+            var signedOut = a360SignInWindow.ShowDialog() == true;
+            if (!signedOut)
             {
                 logger.Error("Unable to logout.");
             }
@@ -152,7 +139,19 @@
 
             // Returns true only when the logout window returned true; in every other case an error
             // was logged above.
-            return showDialog.HasValue && showDialog.Value;
+            return signedOut;
+        }
+
+        private A360SignInWindow CreateSignInWindow(bool forceLogout)
+        {
+            // Signing in and signing out use the same window; only the logout mode differs. The
+            // caller shows and closes it.
+            var a360SignInWindow = new A360SignInWindow(authConfiguration.Domain, authConfiguration.EnableImpersonation);
+            a360SignInWindow.ForceLogout = forceLogout;
+            // Set main window as owner
+            mainWindowHandle.SetWindowOwner(a360SignInWindow);
+
+            return a360SignInWindow;
         }
     }
 }
